The save button re-asks the phone-number command whether it can run every time the command state is refreshed. Each time, the same unchanged text is parsed again by the phone-number library. Repeated checks of identical input should be cheap, with the same answers and exceptions as today.

CanExecute rebuilds the full number on every call with string input of at least two characters. It joins "+", `SelectedCountry.CountryCode` and the input with its dashes removed. It then runs `int.Parse` on the country code, looks up the region with `GetRegionCodeForCountryCode`, and calls `IsPossibleNumber`. That last call fully parses the string and, for text that is not a number, probably goes through an internal exception. CanExecute is probably queried far more often than the text actually changes. Bindings re-evaluate it whenever the command raises its change notification, for example around `IsBusy` flips, and each query pays the whole cost again.

Only two values decide the answer: the country code string and the raw input. So I remember the last pair and the boolean it produced, and return that boolean when both match. I considered skipping the region lookup, since a leading "+" makes the region largely irrelevant. I rejected it because it would drop the `int.Parse` call, and with it the exception that a non-numeric country code raises today. Mapping the digits straight onto a phone number object would also skip national-prefix handling and the parser's leniency, so results could drift.

The remembered values are written only after `IsPossibleNumber` returns. A null or non-numeric country code therefore still throws on every call and is never stored. A missing `SelectedCountry` still fails when its `CountryCode` is read. Non-string parameters and text of fewer than two characters still return false before any of this runs. I also drop the redundant `?.` on `rawPhoneNumber`, since it is already known to be non-null there. The three fields are not updated atomically. That is probably fine because CanExecute runs on the UI thread. A test should show that a second identical call gives the same answer, that a changed country code or text is parsed fresh, and that a bad code throws on repeated calls.

With country code "48" and input "123-456-789", the first call parses "+48123456789" and stores the pair with its result. A repeat call today parses it again; after the change it returns the stored result at once. Editing the input to "123-456-78", or switching the country to "420", misses the stored pair and is parsed as before.

@@ -22,6 +22,10 @@
         private readonly ICountryViewModel _baseViewModel;
         private readonly IPersonalDataService _personalDataService;
 
+        private string _lastCountryCode;
+        private string _lastRawPhoneNumber;
+        private bool _lastCanExecute;
+
         public SaveUserNumberPhoneCommand(ICountryViewModel baseViewModel, IPersonalDataService personalDataService)
         {
             _phoneNumberUtil = PhoneNumberUtil.GetInstance();
@@ -38,11 +42,20 @@
             // 48.
             if (parameter is string rawPhoneNumber && rawPhoneNumber?.Length > 1)
             {
-                string formatted = "+" + _baseViewModel.SelectedCountry.CountryCode + rawPhoneNumber?.Replace("-", "");
+                string countryCode = _baseViewModel.SelectedCountry.CountryCode;
+                // CanExecute is re-queried with unchanged input whenever the command state is
+                // refreshed; reuse the previous answer instead of parsing the same number again.
+                if (countryCode == _lastCountryCode && rawPhoneNumber == _lastRawPhoneNumber)
+                    return _lastCanExecute;
+
+                string formatted = "+" + countryCode + rawPhoneNumber.Replace("-", "");
                 // int.Parse throws if the country code is not numeric; text that does not parse as
                 // a number, such as "--", is not possible.
-                string region = _phoneNumberUtil.GetRegionCodeForCountryCode(int.Parse(_baseViewModel.SelectedCountry.CountryCode));
-                return _phoneNumberUtil.IsPossibleNumber(formatted, region);
+                string region = _phoneNumberUtil.GetRegionCodeForCountryCode(int.Parse(countryCode));
+                _lastCanExecute = _phoneNumberUtil.IsPossibleNumber(formatted, region);
+                _lastCountryCode = countryCode;
+                _lastRawPhoneNumber = rawPhoneNumber;
+                return _lastCanExecute;
             }
             return false;
         }
